The overlay text font settings repeat themselves. Every standard font in the mapping table spells out its name twice, along with the same encoding and embedding arguments, and the rule that unknown names use Helvetica is written separately for the abbreviation and for the font object. A slip in any of these copies could quietly pair an abbreviation with the wrong font.

Please simplify this so each font name, the creation settings and the fallback are each stated once. Behaviour must stay the same: same abbreviations, same fonts, same Helvetica default, and no change for callers or for the XML.

The font table holds twelve entries, and each one is a full construction: the name as the dictionary key, a KeyValuePair with the abbreviation, and a BaseFont.CreateFont call that takes the name a second time plus "Cp1252" and false. Only two things really vary from row to row, the name and its abbreviation. Everything else is the same text twelve times, which makes the rows long and hides the part a reader wants to check.

The doubled name is the worst of it. Nothing ties the key to the argument of CreateFont, so a row keyed "Times-Bold" could load "Times-Italic" and still compile and run. The result would be an overlay whose abbreviation says one font while the measured font is another. I see no such mismatch in the twelve rows today, so this is not a bug to correct, only an opening for one that I can close by shape rather than by care.

The lookup has the same trouble on a smaller scale. GetFontAbbreviation and GetBaseFont each test ContainsKey, index the table, and otherwise index it again with "Helvetica", differing only in taking Key or Value at the end. The comment in GetBaseFont promises that both results come from the same entry, yet that holds only because two expressions happen to agree. The literal "Helvetica" also appears as the initial value of Font, so the default name is stated in three separate statements besides its own row.

For the table I start from a plain name-to-abbreviation dictionary and project it with ToDictionary into the type FontAbbrevMappings already has. System.Linq is in use here already, since GetFontColor calls Select, so no import is needed. A small factory method taking a name and an abbreviation would shorten the rows too, but the name would still have to appear as key and as argument, which leaves the very repetition I care about. Replacing KeyValuePair with a dedicated type would read a little better at the point of use, but it adds a class for two values in a private table, so I leave the type alone.

For the lookup I add a private GetFontMapping that does one TryGetValue on Font and falls back to the entry for DefaultFontName, a private constant that the Font property also uses as its initial value. The two public methods then return its Key and its Value. They keep their names and signatures, which matters because RedactionAnnotation calls GetBaseFont to measure the custom text. The markup burner reads Font itself, and that property keeps its attribute, type and default, so it receives the same string as before.

Two inputs show the equivalence. With Font set to "Courier-Bold", the present code finds the key, indexes it and returns "CoBo" with the font created from "Courier-Bold"; the new lookup finds the same row in one step and returns the same pair. With "Arial", ContainsKey is false today and both methods index "Helvetica", giving "Helv" and the Helvetica font; afterwards TryGetValue fails and the fallback entry gives exactly those two values.

The edges need the same care. An empty name, or "helvetica" in lower case, is not a key, because both dictionaries use the default case-sensitive string comparison, so it still lands on Helvetica. A null Font makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same type, so I neither add nor hide a guard. The fonts are still created in the static initializer, once, with Cp1252 and no embedding, so the summary above the table stays accurate. The constant and the helper are private, so XmlSerializer has nothing new to write or read.

A test should pin down all twelve names with their abbreviations, and check for each that the BaseFont reports a PostScript name equal to the configured one, since that is the pairing the table exists to guarantee. It should add an unknown name such as "Arial" and an empty string, expecting "Helv" and the same BaseFont instance that "Helvetica" yields. A fresh OverlayText should still report "Helvetica" as its Font. These checks should hold equally against the present code, which is the right property for a change meant to alter no result.

@@ -16,31 +16,38 @@
 {
     public class OverlayText
     {
+        // The font used when none is configured or the configured name is unknown.
+        private const string DefaultFontName = "Helvetica";
+
         /// <summary>
         /// Maps each of the twelve standard font names to an abbreviation and a BaseFont. The fonts
         /// are created once per process with the Cp1252 encoding and are not embedded.
         /// </summary>
         private static readonly Dictionary<string, KeyValuePair<string, BaseFont>> FontAbbrevMappings =
-            new Dictionary<string, KeyValuePair<string, BaseFont>>
+            new Dictionary<string, string>
             {
-                {"Times-Roman", new KeyValuePair<string, BaseFont>("TiRo", BaseFont.CreateFont("Times-Roman", "Cp1252", false))},
-                {"Times-Italic", new KeyValuePair<string, BaseFont>("TiIt", BaseFont.CreateFont("Times-Italic", "Cp1252", false))},
-                {"Times-Bold", new KeyValuePair<string, BaseFont>("TiBo", BaseFont.CreateFont("Times-Bold", "Cp1252", false))},
-                {"Times-BoldItalic", new KeyValuePair<string, BaseFont>("TiBI", BaseFont.CreateFont("Times-BoldItalic", "Cp1252", false))},
+                {"Times-Roman", "TiRo"},
+                {"Times-Italic", "TiIt"},
+                {"Times-Bold", "TiBo"},
+                {"Times-BoldItalic", "TiBI"},
 
-                {"Helvetica", new KeyValuePair<string, BaseFont>("Helv", BaseFont.CreateFont("Helvetica", "Cp1252", false))},
-                {"Helvetica-Oblique", new KeyValuePair<string, BaseFont>("HeOb", BaseFont.CreateFont("Helvetica-Oblique", "Cp1252", false))},
-                {"Helvetica-Bold", new KeyValuePair<string, BaseFont>("HeBo", BaseFont.CreateFont("Helvetica-Bold", "Cp1252", false))},
-                {"Helvetica-BoldOblique", new KeyValuePair<string, BaseFont>("HeBO", BaseFont.CreateFont("Helvetica-BoldOblique", "Cp1252", false))},
+                {"Helvetica", "Helv"},
+                {"Helvetica-Oblique", "HeOb"},
+                {"Helvetica-Bold", "HeBo"},
+                {"Helvetica-BoldOblique", "HeBO"},
 
-                {"Courier", new KeyValuePair<string, BaseFont>("Cour", BaseFont.CreateFont("Courier", "Cp1252", false))},
-                {"Courier-Oblique", new KeyValuePair<string, BaseFont>("CoOb", BaseFont.CreateFont("Courier-Oblique", "Cp1252", false))},
-                {"Courier-Bold", new KeyValuePair<string, BaseFont>("CoBo", BaseFont.CreateFont("Courier-Bold", "Cp1252", false))},
-                {"Courier-BoldOblique", new KeyValuePair<string, BaseFont>("CoBO", BaseFont.CreateFont("Courier-BoldOblique", "Cp1252", false))},
-            };
+                {"Courier", "Cour"},
+                {"Courier-Oblique", "CoOb"},
+                {"Courier-Bold", "CoBo"},
+                {"Courier-BoldOblique", "CoBO"},
+            }
+            // The name is both the key and the font to load, so the two cannot drift apart.
+            .ToDictionary(
+                x => x.Key,
+                x => new KeyValuePair<string, BaseFont>(x.Value, BaseFont.CreateFont(x.Key, "Cp1252", false)));
 
         [XmlElement("Font")]
-        public string Font { get; set; } = "Helvetica";
+        public string Font { get; set; } = DefaultFontName;
 
         [XmlElement("FontSize")]
         public string FontSizeAsText
@@ -90,15 +97,14 @@
 
         public string GetFontAbbreviation()
         {
-            // An unknown name falls back to Helvetica, so "Arial" gives "Helv".
-            return FontAbbrevMappings.ContainsKey(Font) ? FontAbbrevMappings[Font].Key : FontAbbrevMappings["Helvetica"].Key;
+            return GetFontMapping().Key;
         }
 
         public BaseFont GetBaseFont()
         {
-            // Uses the same fallback as the abbreviation, so the font object and its abbreviation
+            // Uses the same lookup as the abbreviation, so the font object and its abbreviation
             // always come from the same entry.
-            return FontAbbrevMappings.ContainsKey(Font) ? FontAbbrevMappings[Font].Value : FontAbbrevMappings["Helvetica"].Value;
+            return GetFontMapping().Value;
         }
 
         public string GetFontColor()
@@ -128,5 +134,14 @@
             // string a zero size means the font is auto-sized.
             return AutoSize ? 0 : FontSize;
         }
+
+        private KeyValuePair<string, BaseFont> GetFontMapping()
+        {
+            // An unknown name falls back to the default font, so "Arial" gives the entry with
+            // the abbreviation "Helv".
+            return FontAbbrevMappings.TryGetValue(Font, out var mapping)
+                ? mapping
+                : FontAbbrevMappings[DefaultFontName];
+        }
     }
 }
